On the iscsi-connection-get-iter request, the filter and the desired attributes can only be set as whole arrays. A caller that works out its filter step by step has to keep its own collection, or read the array back, copy it into a larger one and assign it again, with a special case for when nothing is set yet. Let callers add one entry at a time to either of the two, starting from nothing or from what is already there. Arrays that a caller assigned earlier must not change, and assigning whole arrays must keep working as it does now.

The request carries two arrays of IscsiConnectionListEntryInfo, one for the filter and one for the attributes wanted back. Each setter simply stores the reference it receives: DesiredAttributesField takes value, and QueryField takes value. That suits a caller that knows every entry up front. It is awkward for one that decides on entries as it goes, because a C# array has a fixed length and nothing around these setters helps to extend it.

The awkward part is the null case. The header comment says that a null array is left out of the XML, so null is the normal state of a part nobody asked for, and not an error. A caller wanting one more filter entry must therefore check for null, allocate, copy, place the entry and assign. Doing that twice, for two properties of the same type, also invites putting the result back into the wrong one. I want the request to do that work itself.

The smallest fit is one method per array, AddDesiredAttributes and AddQuery, each taking a single entry. The entry type alone cannot say where an entry belongs, since both arrays share it, so the destination has to be in the method name. Changing the properties to a list type would give callers an Add for free, but it would break anyone who assigns or reads an array today, and it would touch the members that the serializer maps. Plain methods leave those members alone, and XmlSerializer does not write methods, so the request's XML gains no new element.

Both methods do the same thing to different properties, so the array work goes into one private static helper, Append. It treats null as a count of zero, allocates count + 1 slots, copies the old entries if there are any, and puts the new one last. Order is kept, which makes the outcome predictable for whoever reads the array back. The methods go through the properties and not the fields, so an added entry takes the same route as an assigned array.

Copying matters more than it may seem. Because the setter keeps the caller's own reference, the caller may still be holding that array, or may have assigned the same one to both Query and DesiredAttributes. Building a new array each time means that neither the caller's variable nor the other property sees the added entry. The price is one copy per call, which is negligible for the handful of entries a filter is likely to hold; a caller with a large ready-made set can still assign it in one go.

Take a request where Query is null and the caller wants entry a. Today it has to assign a one-element array itself; with the new method, AddQuery(a) gives count 0, skips the copy and leaves Query as an array of length 1 holding a. Now take a caller's array of a and b, assigned to both properties, with c wanted only in the filter. AddQuery(c) gives count 2 and a new array of a, b, c in Query, while DesiredAttributes still refers to the caller's array of length 2.

An empty array behaves like null for this purpose: count is 0 and the result has length 1. A null entry is not treated specially. It lands in the last slot, just as it would if the caller had put null into its own array, so the helper brings in no rule that whole-array assignment lacks. The header comment should also mention the new way of filling the arrays, since it describes how callers set up the request.

A test should pin down adding to a null property, adding twice and finding both entries in order, and adding after an assignment while the assigned array keeps its length and contents. It should also check that adding to one property leaves the other alone when both start from the same array. Serializing a request filled through the methods and one filled by assignment, then comparing the XML, would confirm that the two ways are equivalent.

@@ -3,7 +3,8 @@
  * IscsiConnectionGetIterResult as its reply type through the NaApi base. Callers set only what
  * they need. A null array or string is left out of the XML, and max-records is written only while
  * MaxRecordsSpecified is true. The filter and attribute arrays hold the same entry type, and the
- * reply returns that type too.
+ * reply returns that type too. Either array can be assigned whole, or built up one entry at a
+ * time with AddQuery and AddDesiredAttributes.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi840 
 {
@@ -47,6 +48,15 @@
                 this.DesiredAttributesField = value;
             }
         }
+
+        /// <summary>
+        /// Puts one more entry after those already in DesiredAttributes. The property then holds a
+        /// new array, so an array assigned earlier stays as it was.
+        /// </summary>
+        public void AddDesiredAttributes(IscsiConnectionListEntryInfo entry)
+        {
+            this.DesiredAttributes = Append(this.DesiredAttributes, entry);
+        }
         
         /// <summary>
         /// VAL: 1 - 2^32-1
@@ -87,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts one more entry after those already in Query. The property then holds a new array,
+        /// so an array assigned earlier stays as it was.
+        /// </summary>
+        public void AddQuery(IscsiConnectionListEntryInfo entry)
+        {
+            this.Query = Append(this.Query, entry);
+        }
+
         [XmlElement("tag")]
         public string Tag
         {
@@ -99,5 +118,21 @@
                 this.TagField = value;
             }
         }
+
+        // Always builds a new array: the caller may still hold the old one, or may have assigned
+        // the same array to both Query and DesiredAttributes.
+        private static IscsiConnectionListEntryInfo[] Append(
+            IscsiConnectionListEntryInfo[] entries, IscsiConnectionListEntryInfo entry)
+        {
+            // Null is the normal state of a part that nobody has set, so it counts as empty.
+            int count = (entries == null) ? 0 : entries.Length;
+            IscsiConnectionListEntryInfo[] grown = new IscsiConnectionListEntryInfo[count + 1];
+            if (count > 0)
+            {
+                entries.CopyTo(grown, 0);
+            }
+            grown[count] = entry;
+            return grown;
+        }
     }
 }
